Once the tool has lifted the sodium out of gmeGuangKouPing, the student has no way to change their mind. Letting go of the loaded tool at the bottle does nothing, the 2 ml taken stays deducted, and the sodium can only go onto a chm_ptm_001 or chm_bzd_001 object.

Releasing the loaded tool while it touches the open bottle should return the sodium to where it lay, restore the amount and leave the tool empty. A new grab should then be able to pick it up again. Sodium that has been wiped must not go back. The two existing drops must behave as they do now.

The tool's cycle only runs forward today. When it touches gmeGuangKouPing, OnTriggerEnter snaps it to ModelNaShape, sinks it 0.03 and starts waitForNa. That coroutine attaches NaShape, raises the tool by 0.1 and takes 2 ml of "Na" from the container. At release, Update recognises only two kinds of target, roots whose names start with chm_ptm_001 or chm_bzd_001. The bottle is not among them, so releasing there matches no branch.

Adding a third name to that chain would not be enough. Pickup demands that Na is null, and the field's own comment says it is not reset after waitForNa assigns it. A return that only reparented the sodium would therefore leave the bottle unusable for the rest of the scene. Returning has to undo everything pickup did: the parent, the pose, the volume, the two tool models, isHaveNa and Na itself.

The first decision is how to detect the bottle. The downward probe reaches 0.05 and is how the other drops find their target, but a ray that starts inside a collider does not report that collider. A tool lowered into the bottle's mouth is probably in just that position. Pickup already relies on trigger contact with gmeGuangKouPing, so I use the same contact for the return: OnTriggerEnter raises isTouchGuangKouPing and a new OnTriggerExit lowers it. A student then puts the sodium back with the same gesture that took it out.

The existing targets keep priority. The bottle is considered only after the probe, and only if isMove is still down. If a chm_ptm_001 object lies under a tool that also touches the bottle, the drop on that object starts as it does now, isMove goes up, and the return is skipped in the same frame.

The two drop branches begin with the same three steps: raise isMove, set NaParent, and move the tool over 1 s. The return needs those steps too, with the bottle as NaParent so that the layer lock keeps it from being grasped during the motion. I put them in BeginHandOver instead of writing a third copy, and the check on Na and isHaveNa moves into the release condition. The drop height stays 0.02 above the target, the same coroutines start, and PutDownNaForPeiYangMin still receives 0.006.

For the path, I don't want to look up ModelNaShape again when returning. It is probably a child of the bottle, and it may even be the object the tool has carried off, in which case the lookup would fail at exactly this moment. Instead the tool's position is recorded in the bottle's local space right after the snap. If the bottle is moved while the sodium is out, the return still aims at the right spot inside it.

The motion mirrors pickup. Suppose the snap puts the tool at a height of 1.20. Pickup sinks it to 1.17 and lifts it to 1.27. On return the tool first moves to 1.27 above the same point, goes down to 1.17, lets go, and rises to 1.27 again. Entering from above avoids sliding in sideways from wherever the student released it. The 0.03 and 0.1 become named constants shared by both directions, so the two paths cannot drift apart.

The sodium's resting place is recorded in waitForNa just before it is attached to the tool. If NaShape sits somewhere under the bottle, its own parent is kept, so the hierarchy is restored as it was. Otherwise the bottle becomes the parent and the pose is stored relative to it. That second case matters because sodium left without a parent would not follow the bottle when it is moved. A repeated pickup simply records the same pose again.

The amount works in the same way. If the container holds 50 ml, pickup leaves 48. Under the present lines it stays at 48 whatever happens next. With the new coroutine, releasing at the bottle brings it back to 50, and a second pickup takes it to 48 again. AddYP_By_ml takes a signed amount, since -2 is how pickup removes it, so the return passes the same constant with a positive sign. I keep that constant an int because an int literal is what the call receives now.

Re-triggering is the edge case I worry about most. As the tool rises out of the mouth, it can leave and re-enter the bottle's collider, and with Na null and isHaveNa false a pickup would start at once. PutBackNa therefore clears canGetNa before it empties the other two. The tool needs a new grab before it can take sodium again, which is also what a student would expect. The comment on canGetNa says it is never cleared, so it has to change, as does the one on Na.

Wiped sodium must stay out. If it went back, the next pickup would hand over a piece already marked as wiped, and the cleaning step could be skipped. changeColor goes up when the wipe takes effect, before the sodium itself is flagged, so testing it also covers the short gap between the two. I also require the sodium's parent to be the tool, because Na can stay set while the piece lies elsewhere. The lid matters too: pickup insists that linkedBys is empty, and the return asks for the same, so sodium never passes through a closed bottle.

There is one visible consequence to accept. If the tool still touches the bottle after its 0.1 lift, a click and release there puts the sodium straight back. I think that is right, since the student let go at the bottle and can pick it up again. No message is shown on return. The hints come from a language table, and I don't want to depend on a key that may not exist there.

Two things still have to be checked in the scene. If gmeGuangKouPing carries more than one collider, leaving one of them would lower the contact flag early, and a counter would be needed instead of a bool. The script on the sodium object should also be confirmed not to react badly to finding itself under the bottle again.

A play-mode test should pin down the full loop: pick up, release at the bottle, and check that the container amount, the sodium's pose relative to the bottle and the big tool model are all back. It should then check that no pickup happens until the tool is grabbed again, and that one does happen after that. Further cases should cover a closed bottle, wiped sodium, and a bottle moved between pickup and return. The chm_ptm_001 and chm_bzd_001 drops should be run as well, to confirm that they still start from the same height with the same results.

@@ -4,8 +4,9 @@
  * LabObject with menu and position limits in Lab3D.labObjs, and Start finds the LabObjectChem for
  * gmeGuangKouPing and loads hint strings. Each frame, Update probes downward with a short ray; if
  * the held tool is released over an object whose root name starts with chm_ptm_001 or chm_bzd_001
- * while carrying Na, it moves above it and starts the hand-over coroutine. The fields isMove,
- * isHaveNa and Na are shared by Update, OnTriggerEnter and the coroutines.
+ * while carrying Na, it moves above it and starts the hand-over coroutine. Released while touching
+ * the open gmeGuangKouPing instead, it puts unwiped Na back where it was taken from. The fields
+ * isMove, isHaveNa and Na are shared by Update, OnTriggerEnter and the coroutines.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,17 +41,45 @@
     public bool isHaveNa;
     public GameObject NaShape;
     /// <summary>
-    /// Set the first time the tool is held with the mouse down and has a Rigidbody, and never
-    /// cleared here, so pickup from gmeGuangKouPing is only possible after a grab.
+    /// Set while the tool is held with the mouse down and has a Rigidbody. PutBackNa clears it, so
+    /// pickup from gmeGuangKouPing is only possible after a grab, and after a new one each time Na
+    /// has been put back.
     /// </summary>
     bool canGetNa;
 
     /// <summary>
-    /// Null until waitForNa assigns NaShape, and not reset afterwards, so isHaveNa is what keeps a
-    /// drop from repeating.
+    /// Null until waitForNa assigns NaShape, and null again after PutBackNa. The other hand-overs
+    /// leave it set, so isHaveNa is what keeps a drop from repeating.
     /// </summary>
     GameObject Na;
     GameObject NaParent = null;
+
+    /// <summary>
+    /// Amount of Na in ml that one pickup takes from gmeGuangKouPing and one return gives back.
+    /// </summary>
+    const int NaVolumeMl = 2;
+    /// <summary>
+    /// Pickup sinks the tool by NaSinkDepth and then lifts it by NaLiftHeight; the return follows
+    /// the same path.
+    /// </summary>
+    const float NaSinkDepth = 0.03f;
+    const float NaLiftHeight = 0.1f;
+
+    /// <summary>
+    /// True while the tool's trigger is in contact with gmeGuangKouPing.
+    /// </summary>
+    bool isTouchGuangKouPing;
+    /// <summary>
+    /// Where the tool started its descent at pickup, in the local space of gmeGuangKouPing, so it
+    /// stays right when the bottle is moved.
+    /// </summary>
+    Vector3 naPickLocalPosition;
+    /// <summary>
+    /// Parent and local pose of NaShape before it was attached to the tool.
+    /// </summary>
+    Transform naHomeParent;
+    Vector3 naHomeLocalPosition;
+    Quaternion naHomeLocalRotation;
     /// <summary>
     /// While true, Update forces the tool and NaParent onto the ConstraindFreeObj layer every
     /// frame, so neither can be grasped during a tween.
@@ -58,6 +87,7 @@
     bool isMove;
     /// <summary>
     /// changeColor and timer drive the fade in Update; timer only grows, so the fade runs once.
+    /// changeColor also tells that Na has been wiped, which bars putting it back.
     /// </summary>
     bool changeColor;
     float timer;
@@ -326,34 +356,34 @@
             GameObject keyObj = Lab3D.GetRootGameObjectFormChild(hit.collider.gameObject, 1);
             // Being on the grasped layer with mouseState None is the release moment; while the
             // button is down, the lower block handles the grab instead.
-            if (gameObject.layer == LayerMask.NameToLayer("GraspedConstraindFreeObj") && Lab3D.mouseState == MouseState.None)
-            {
+            if (gameObject.layer == LayerMask.NameToLayer("GraspedConstraindFreeObj") && Lab3D.mouseState == MouseState.None && Na != null && isHaveNa)
+            {
+                // The tool stops 0.02 above the target.
+                Vector3 dropPosition = keyObj.transform.position + new Vector3(0f, 0.02f, 0f);
                 if (keyObj.name.StartsWith("chm_ptm_001"))
                 {
-                    if (Na != null && isHaveNa)
-                    {
-                        isMove = true;
-                        NaParent = keyObj;
-                        // The tool moves to 0.02 above the target over 1 s, and the coroutine also
-                        // waits 1 s, so reparenting happens as the move ends.
-                        transform.DOMove(new Vector3(keyObj.transform.position.x, keyObj.transform.position.y + 0.02f, keyObj.transform.position.z), 1f);
-                        StartCoroutine(PutDownNaForPeiYangMin(0.006f));
-                    }
+                    BeginHandOver(keyObj, dropPosition);
+                    StartCoroutine(PutDownNaForPeiYangMin(0.006f));
                 }
                 else if (keyObj.name.StartsWith("chm_bzd_001"))
                 {
-                    if (Na != null && isHaveNa)
-                    {
-                        isMove = true;
-                        NaParent = keyObj;
-                        transform.DOMove(new Vector3(keyObj.transform.position.x, keyObj.transform.position.y + 0.02f, keyObj.transform.position.z), 1f);
-                        // Cached for CaShiNa and for the colour fade below.
-                        animator = keyObj.GetComponent<Animator>();
-                        material = keyObj.GetComponentInChildren<SkinnedMeshRenderer>().material;
-                        StartCoroutine(CaShiNa());
-                    }
+                    BeginHandOver(keyObj, dropPosition);
+                    // Cached for CaShiNa and for the colour fade below.
+                    animator = keyObj.GetComponent<Animator>();
+                    material = keyObj.GetComponentInChildren<SkinnedMeshRenderer>().material;
+                    StartCoroutine(CaShiNa());
                 }
             }
+        }
+
+        // isMove is already up when one of the drops above has started, so those targets win over
+        // the bottle.
+        if (!isMove && gameObject.layer == LayerMask.NameToLayer("GraspedConstraindFreeObj") && Lab3D.mouseState == MouseState.None && CanPutBackNa())
+        {
+            // The same height at which pickup leaves the tool.
+            Vector3 topPosition = gmeGuangKouPing.transform.TransformPoint(naPickLocalPosition) + new Vector3(0f, NaLiftHeight - NaSinkDepth, 0f);
+            BeginHandOver(gmeGuangKouPing, topPosition);
+            StartCoroutine(PutBackNa(topPosition));
         }
 
         if (isMove)
@@ -484,8 +514,37 @@
         }
     }
 
+    /// <summary>
+    /// Locks the tool and the target against grasping and moves the tool to toolPosition over 1 s.
+    /// Each hand-over coroutine first waits 1 s, so it goes on as this move ends.
+    /// </summary>
+    void BeginHandOver(GameObject target, Vector3 toolPosition)
+    {
+        isMove = true;
+        NaParent = target;
+        transform.DOMove(toolPosition, 1f);
+    }
+
+    /// <summary>
+    /// Na goes back only while it hangs on the tool, has not been wiped, and the tool touches
+    /// gmeGuangKouPing with nothing linked to it, the same condition as for pickup.
+    /// </summary>
+    bool CanPutBackNa()
+    {
+        if (Na == null || !isHaveNa || Na.transform.parent != transform || changeColor)
+        {
+            return false;
+        }
+        return isTouchGuangKouPing && labGuangKouPing.linkedBys.Count == 0;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject == gmeGuangKouPing)
+        {
+            isTouchGuangKouPing = true;
+        }
+
         // Pickup needs the trigger to be gmeGuangKouPing with nothing linked to it, the tool
         // empty, Na unset and canGetNa raised.
         if (other.gameObject == gmeGuangKouPing && labGuangKouPing.linkedBys.Count == 0 && !isHaveNa && Na == null && canGetNa)
@@ -508,7 +567,9 @@
             // The tool snaps to the ModelNaShape child, then sinks 0.03 over 1 s, which waitForNa
             // waits out before attaching.
             transform.position = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "ModelNaShape").transform.position;
-            transform.DOMove(transform.position - new Vector3(0f, 0.03f, 0f), 1f);
+            // Kept for PutBackNa, which must not depend on ModelNaShape still being in the bottle.
+            naPickLocalPosition = gmeGuangKouPing.transform.InverseTransformPoint(transform.position);
+            transform.DOMove(transform.position - new Vector3(0f, NaSinkDepth, 0f), 1f);
             StartCoroutine(waitForNa());
             return;
         }
@@ -530,6 +591,14 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject == gmeGuangKouPing)
+        {
+            isTouchGuangKouPing = false;
+        }
+    }
+
     /// <summary>
     /// After the 1 s descent, NaShape is attached with a fixed local pose and the tool rises 0.1;
     /// the extra 1.2 s wait lets that rise finish before isMove is released.
@@ -538,17 +607,48 @@
     {
         yield return new WaitForSeconds(1f);
         Na = NaShape;
+        // Remember where Na lay; if it was not under the bottle, the bottle becomes its parent on
+        // return so that it follows the bottle.
+        naHomeParent = Na.transform.IsChildOf(gmeGuangKouPing.transform) ? Na.transform.parent : gmeGuangKouPing.transform;
+        naHomeLocalPosition = naHomeParent.InverseTransformPoint(Na.transform.position);
+        naHomeLocalRotation = Quaternion.Inverse(naHomeParent.rotation) * Na.transform.rotation;
         Na.transform.SetParent(transform);
         smallNieZi.SetActive(true);
         bigNieZi.SetActive(false);
         Na.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
         Na.transform.localPosition = new Vector3(0.01f, 0f, -0.0059f);
-        transform.DOMove(transform.position + new Vector3(0f, 0.1f, 0f), 1f);
+        transform.DOMove(transform.position + new Vector3(0f, NaLiftHeight, 0f), 1f);
         // A negative amount removes 2 ml of "Na" from the container.
-        labGuangKouPing.chemContainer.AddYP_By_ml("Na", -2);
+        labGuangKouPing.chemContainer.AddYP_By_ml("Na", -NaVolumeMl);
         yield return new WaitForSeconds(1.2f);
         isMove = false;
         _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
+    }
+
+    /// <summary>
+    /// Reverse of waitForNa: from topPosition the tool goes down into gmeGuangKouPing, leaves Na in
+    /// its old place, gives the volume back and rises again.
+    /// </summary>
+    IEnumerator PutBackNa(Vector3 topPosition)
+    {
+        yield return new WaitForSeconds(1f);
+        transform.DOMove(topPosition - new Vector3(0f, NaLiftHeight, 0f), 1f);
+        yield return new WaitForSeconds(1f);
+        // Cleared before Na and isHaveNa, so touching the bottle again on the way up does not start
+        // a new pickup.
+        canGetNa = false;
+        Na.transform.SetParent(naHomeParent);
+        Na.transform.localPosition = naHomeLocalPosition;
+        Na.transform.localRotation = naHomeLocalRotation;
+        Na = null;
+        isHaveNa = false;
+        labGuangKouPing.chemContainer.AddYP_By_ml("Na", NaVolumeMl);
+        smallNieZi.SetActive(false);
+        bigNieZi.SetActive(true);
+        transform.DOMove(topPosition, 1f);
+        // Outlasts the 1 s rise before the tool can be grasped again.
+        yield return new WaitForSeconds(1.2f);
+        isMove = false;
     }
 
     /// <summary>
